Showing and hiding the built town token each spell out the same series of animator settings, differing only in one value. A later change to the animation could easily reach one and miss the other, or leave token and UI out of step. Keep that sequence in a single place, with no change in behaviour.

Hide writes four animator parameters: Immediately and Show on _tokenAnimator, then the same two on _uIAnimator. The code that runs after gameObject.SetActive(true) writes the same four in the same order, and the only difference is that Show gets true instead of false. The rule that the token and its UI always receive matching values is therefore never stated, only repeated. Someone who adds a third animator or renames a parameter has to remember both copies, and because the parameter names are plain strings, the compiler does not catch a copy that was forgotten.

I move the four calls into one private method, setAnimatorsShown, which takes the target visibility and the immediately flag. A helper for a single animator would also shorten things, but both callers would still have to list the two animators, and that pairing is the part most worth keeping together. Having Hide and Show call one another with a flag is no better, since only the showing side activates the GameObject. That call stays where it is, ahead of the animator work, and its comment about Hide never deactivating the object remains true.

With Hide(true), the present lines set Immediately to true and Show to false on the token animator, then the same on the UI animator. Under the new lines Hide calls setAnimatorsShown(false, immediately), which makes those four writes with those values in that order. On the showing side with immediately false, both animators get Immediately false and Show true, before and after. The public signature of Hide and its default of false are untouched, so callers notice nothing.

The one real risk is swapping two adjacent bool arguments, which would compile silently. A test should therefore use calls where the two values differ from what a swap would give: Hide(false) and Show(true) pass equal bools and would hide the mistake, whereas Hide(true) and Show(false) expose it. Checking both parameters on both animators after each of those calls is enough.

@@ -51,10 +51,7 @@
 		//-----------------------------------------------------------------------
 
 		public override void Hide(bool immediately = false) {
-			this._tokenAnimator.SetBool("Immediately", immediately);
-			this._tokenAnimator.SetBool("Show", false);
-			this._uIAnimator.SetBool("Immediately", immediately);
-			this._uIAnimator.SetBool("Show", false);
+			this.setAnimatorsShown(false, immediately);
 		}
 
 		/// <summary>
@@ -71,10 +68,18 @@
 			// Hide never deactivates the GameObject, so this only matters if something else turned
 			// it off.
 			this.gameObject.SetActive(true);
+			this.setAnimatorsShown(true, immediately);
+		}
+
+		/// <summary>
+		/// Gives the token and its UI the same values, so that both always appear and vanish
+		/// together.
+		/// </summary>
+		private void setAnimatorsShown(bool show, bool immediately) {
 			this._tokenAnimator.SetBool("Immediately", immediately);
-			this._tokenAnimator.SetBool("Show", true);
+			this._tokenAnimator.SetBool("Show", show);
 			this._uIAnimator.SetBool("Immediately", immediately);
-			this._uIAnimator.SetBool("Show", true);
+			this._uIAnimator.SetBool("Show", show);
 		}
 
 		//-----------------------------------------------------------------------
